A gaze buffer can only be turned back into data when it holds exactly one sample. Two recorded samples sent together decode to a single all-zero reading with no sign of trouble, so a recording has to cross between processes one remote call per sample.

We want a whole run of samples to convert to bytes and back in order. A host should be able to receive decoded samples from the existing remote call instead of raw bytes, and malformed buffers should get a clear error reply. Single-sample bytes, existing byte callbacks and the current "Delegate not set" reply must stay as they are.

The remote call strByAby already accepts a byte array of any length and hands it to sm_deleStrByAby untouched. The transport therefore does not limit how many gaze samples travel together. The limit sits in StruGaze: ToAby writes one structure, and ToStruGaze accepts only a buffer whose length equals the structure size. Nothing here can express two samples in one buffer, although the structure is described as time-series data and carries timestamps.

The failure is quiet as well. ToStruGaze answers a null buffer or a wrong length with new StruGaze(), and its own comment concedes that a caller cannot tell that from a real zero reading. A client that joins samples to save round trips gets neither an exception nor an error string at the other end, just a plausible-looking sample with every field at zero.

The numbers make this concrete. Twelve floats and four ints give 64 bytes per sample, so two samples laid end to end are 128 bytes. Today ToStruGaze compares 128 with 64, finds them different and returns one all-zero sample. With a series decoder, 128 divides evenly by 64, so the same buffer yields an array of two samples, the first read at offset 0 and the second at offset 64.

The format I want is the simplest one that contains the existing one: the same 64-byte blocks back to back, with no header and no count. A one-sample series is then byte for byte what ToAby produces today, and the count follows from the length. A count prefix would make even a single sample look different from what both processes agree on now, for information the length already carries.

The decoder has to be strict about the length. A 100-byte buffer leaves a remainder of 36, which means a truncated or foreign buffer, and decoding the first 64 bytes would hide that. I return null for it, and for a null input, rather than an empty array. Zero bytes are a legitimate empty series, and keeping the two apart avoids repeating the ambiguity the single-sample method has.

I leave the single-sample result alone. ToStruGaze has promised a zero sample for bad input, and other programs may lean on that, so it keeps its length check and only then delegates to the series decoder and takes element 0. A 64-byte buffer gives the same sample as before, and a 128-byte one still gives the all-zero sample. Its comment gains a pointer to the method that does report rejection.

On the host side I want a callback that receives samples, so that each host does not have to decode and check the bytes itself. I add a second delegate, sm_deleStrByGazes, taking a StruGaze array, and let strByAby choose. The byte callback comes first: if it is set, it gets the raw buffer exactly as it does now, whatever the other holds. Only when it is unset does the sample callback come into play. Its summary currently tells the hosting program it must set that one callback, which stops being strictly true, so the wording has to change too.

The obvious alternative is a new remote method that takes the sample array directly. StruGaze carries a layout attribute but is not marked serializable, so passing it by value through remoting would need that added, and the client and the server would both need the new method. Keeping strByAby as the only entry point means the bytes still cross the process boundary, and the structure array exists only inside the host. Nothing about the port, the object name or the remote signature moves.

The replies need care, because strByAby reports problems as strings rather than exceptions. With neither callback registered, the answer stays "ERROR:strByAby():Delegate not set." With only the sample callback registered, a 100-byte buffer gets "ERROR:strByAby():Not a series of gaze samples." and the callback is not run. An empty buffer reaches the callback as an empty array, since it is well formed, and the host can decide what no samples means.

For encoding, the current ToAby allocates unmanaged memory, copies the structure there, copies it again into a managed array and then frees the block. If either middle step throws, the free is skipped and the block leaks, as the comment there says. Extending that to a series would multiply the size of what could leak. Pinning the result array and writing each structure straight into it needs no unmanaged block, and a finally clause releases the handle on every path. ToAby then becomes a series of one, so there is a single encoder.

The decoder gets the same treatment. Today the handle is freed after PtrToStructure with nothing protecting it, so a throw would leave the array pinned; the loop runs inside try and finally instead. In both directions the element address comes from 64-bit arithmetic on the pinned base address, and the encoder computes its total size in a checked multiplication so an absurdly long array fails loudly instead of wrapping. A null array passed to the encoder is a programming mistake on the sending side, so I throw ArgumentNullException rather than invent a buffer for it.

The sample size is needed in three places now, so I expose it as a static property, intCntByte. It adds no instance storage, which matters because the layout is the wire format. It also gives a client a way to work out how many samples fit in a block if it wants to split a long recording, without hard-coding 64.

One compatibility point remains. A host that keeps its byte callback and decodes with ToStruGaze will still turn a multi-sample buffer into one zero sample. That is today's behaviour, but it means a host has to move to the series decoder or the sample callback before its clients start batching. Which programs register the gaze callback still has to be checked; I would update the receiving side first.

Tests should pin the round trip: two samples with distinct values in every field encode to 128 bytes and come back in order, and the first 64 bytes equal ToAby of the first sample. They should also cover 0, 64 and 100 bytes and null through the decoder, and 128 bytes through ToStruGaze to hold its old answer. For strByAby I would cover neither callback, each alone, and both set, where only the byte callback may run. The callbacks are static, so each test has to restore them afterwards.

@@ -14,15 +14,27 @@
     public  delegate string DeleStrByAby( byte[] abyGazeArg );	// ストリング・バイト列取得のデリゲート
     /// <summary>
     /// Static, so every remoting instance of this class in the process shares one callback; the
-    /// hosting program must set it before clients call.
+    /// hosting program must set it, or sm_deleStrByGazes, before clients call. It gets the bytes
+    /// exactly as sent, and is the only one called when both are set.
     /// </summary>
     public  static   DeleStrByAby sm_deleStrByAby;		// 各言語でのコールバック用デリゲート
+    public  delegate string DeleStrByGazes( StruGaze[] aryGazeArg );	// ストリング・視点データ配列のデリゲート
+    /// <summary>
+    /// Used when sm_deleStrByAby is not set: gets the samples already decoded, in the order sent.
+    /// The array is empty when the client sent an empty buffer. Clients still send bytes, from
+    /// StruGaze.ToAby for one sample or StruGaze.ToAbySeries for several.
+    /// </summary>
+    public  static   DeleStrByGazes sm_deleStrByGazes;		// 視点データ配列でのコールバック用デリゲート
 
     public string strByAby( byte[] abyGazeArg )	{		// 視点バイト列を引数としてストリング値を取得用メソッド
       // Returning an error string instead of throwing keeps a remote caller from faulting when the
       // serving process has not registered its callback yet.
-      if( sm_deleStrByAby == null ){ return "ERROR:strByAby():Delegate not set."; }
-      return sm_deleStrByAby(abyGazeArg);			// コールバック関数を呼出し、処理結果の返却
+      if( sm_deleStrByAby != null ){ return sm_deleStrByAby(abyGazeArg); }	// コールバック関数を呼出し、処理結果の返却
+      if( sm_deleStrByGazes == null ){ return "ERROR:strByAby():Delegate not set."; }
+      // A truncated or foreign buffer is reported to the client and never reaches the callback.
+      StruGaze[] aryGaze = StruGaze.ToStruGazeSeries(abyGazeArg);	// バイト列を視点データ配列に変換
+      if( aryGaze == null ){ return "ERROR:strByAby():Not a series of gaze samples."; }
+      return sm_deleStrByGazes(aryGaze);			// コールバック関数を呼出し、処理結果の返却
     }
   } // class RoGazeAbyTelsavex
 				
@@ -89,7 +101,9 @@
 
   /// <summary>
   /// Sequential layout with twelve floats and four ints gives 64 bytes in field order; reordering
-  /// or adding fields changes the byte format both processes must agree on.
+  /// or adding fields changes the byte format both processes must agree on. A series of samples is
+  /// these blocks back to back, with no header or count; the number of samples follows from the
+  /// length.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]	// ファイル内時系列視点データ構造体
   public struct StruGaze
@@ -111,28 +125,60 @@
     public int timestamp_microsec;				// タイムスタンプ（μsec 使用しない場合は0）
     public int timestamp_sec;					// タイムスタンプ（sec 使用しない場合は0）
 
+    public static int intCntByte {				// 1サンプルのバイト数（プロパティ）
+      get{ return Marshal.SizeOf(typeof(StruGaze)); }
+    }
+
     public byte[] aby { get{ return ToAby(this); } }		// バイト列（プロパティ）
     public static byte[] ToAby( StruGaze gazeArg )		// 視点データ構造体gazeをバイト列に変換
     {
-      int    intCntByte = Marshal.SizeOf(typeof(StruGaze));	// 視点データ構造体gazeのバイト数
-      // If StructureToPtr or Copy throws, FreeHGlobal is skipped and this unmanaged block leaks.
-      IntPtr ptr        = Marshal.AllocHGlobal(intCntByte);	// 非管理メモリの確保
-      Marshal.StructureToPtr(gazeArg, ptr, false);		// 視点データ構造体gazeの内容をptrが指すメモリにコピー
-      byte[] abyRet = new byte[intCntByte];			// 返却するバイト配列
-      Marshal.Copy(ptr, abyRet, 0, intCntByte);			// ptrが指すデータをabyRetにコピー
-      Marshal.FreeHGlobal(ptr);					// 非管理メモリの解放
+      return ToAbySeries(new StruGaze[]{ gazeArg });		// 要素1個の時系列として変換
+    }
+    /// <summary>
+    /// Lays the samples back to back in array order, so one sample gives the same bytes as ToAby
+    /// and an empty array gives an empty buffer.
+    /// </summary>
+    public static byte[] ToAbySeries( StruGaze[] aryGazeArg )	// 視点データ構造体の配列をバイト列に変換
+    {
+      if( aryGazeArg == null ){ throw new ArgumentNullException("aryGazeArg"); }
+      int      intSize = intCntByte;				// 1サンプルのバイト数
+      byte[]   abyRet  = new byte[checked(aryGazeArg.Length*intSize)];	// 返却するバイト配列
+      // The result array is pinned so that StructureToPtr can write straight into it.
+      GCHandle gcHdl   = GCHandle.Alloc(abyRet,GCHandleType.Pinned);
+      try{
+        long lngAddr = gcHdl.AddrOfPinnedObject().ToInt64();	// 先頭サンプルのアドレス
+        for( int i = 0; i < aryGazeArg.Length; i++ ){
+          Marshal.StructureToPtr(aryGazeArg[i], new IntPtr(lngAddr+(long)i*intSize), false);
+        }
+      }finally{ gcHdl.Free(); }
       return abyRet;						// バイト列abyRetを返却
     }
     public static StruGaze ToStruGaze( byte[] abyArg ){		// バイト配列を視点データ構造体に変換する
       // Any null input or a length other than the struct size yields an all-zero sample rather
       // than an exception, so callers cannot tell a rejected buffer from a real zero reading.
-      if( abyArg == null || abyArg.Length != Marshal.SizeOf(typeof(StruGaze)) ){ return new StruGaze(); }
+      // ToStruGazeSeries returns null for a rejected buffer instead.
+      if( abyArg == null || abyArg.Length != intCntByte ){ return new StruGaze(); }
+      return ToStruGazeSeries(abyArg)[0];
+    }
+    /// <summary>
+    /// Reverse of ToAbySeries. Returns null for a null buffer or one that is not a whole number of
+    /// samples, so a rejected buffer can be told from an empty series.
+    /// </summary>
+    public static StruGaze[] ToStruGazeSeries( byte[] abyArg )	// バイト列を視点データ構造体の配列に変換
+    {
+      int intSize = intCntByte;					// 1サンプルのバイト数
+      if( abyArg == null || abyArg.Length % intSize != 0 ){ return null; }
+      StruGaze[] aryRet = new StruGaze[abyArg.Length/intSize];	// 返却する視点データ配列
       // The array is pinned so the garbage collector cannot move it while PtrToStructure reads
       // through its raw address; the handle must be freed or the array stays pinned.
       GCHandle  gcHdl = GCHandle.Alloc(abyArg,GCHandleType.Pinned);
-      StruGaze  gaze  = (StruGaze)Marshal.PtrToStructure(gcHdl.AddrOfPinnedObject(), typeof(StruGaze));
-      gcHdl.Free();
-      return gaze;
+      try{
+        long lngAddr = gcHdl.AddrOfPinnedObject().ToInt64();	// 先頭サンプルのアドレス
+        for( int i = 0; i < aryRet.Length; i++ ){
+          aryRet[i] = (StruGaze)Marshal.PtrToStructure(new IntPtr(lngAddr+(long)i*intSize), typeof(StruGaze));
+        }
+      }finally{ gcHdl.Free(); }
+      return aryRet;
     }
   } // struct StruGaze
 } // namespace rem_obj
